A channel record can be filled in but hardly read back: apart from id, every property on MT_channel only accepts a value, so a page or business class holding a channel cannot ask it for its name, directory, link or templates. Nor can a record be built whole, because no constructor takes the picture URL, the units or the Webconfig value.

Make every property readable as well as writable, and let callers create a channel with all of its values in one call. Existing constructors, their argument order, the resulting values and the serialized fields must stay as they are.

MT_channel is meant to carry one channel from one part of the program to another, and at the moment it carries values in one direction only. The setters for channelName, channelShortNam, channelType and the rest store into their fields, but the only get accessor is the one on id. The comment above that getter says so outright. A class whose job is to hold a record should be able to give the record back.

The effect is easy to see with an example. Suppose I build a channel with the ten-argument overload that starts with an int: 7, "News", "nw", 1, true, "Daily items", "news", "d.html", "l.html", "c.html". Today I can read id and get 7, but an expression such as channel.channelName does not compile, because the property has no get accessor. The text "News" sits in _channelName and outside code has no ordinary way to reach it. With getters in place the same expression yields "News", channelType yields 1 and isOpen yields true.

The second gap is in construction. The four overloads that take arguments differ in whether they accept an ID and a link URL, and none of them accepts picUrl, channelUnits or Webconfig. A caller who has all the values must construct the object and then remember three more assignments. Since those three properties are write-only today, a forgotten one cannot even be noticed by looking at the object afterwards.

For reading, the plain answer is a get accessor on each existing property, returning the field that its setter writes. I considered separate read methods or a second, read-only type, but id already shows the pattern this class uses: a one-line get beside a one-line set. Following it keeps one name per value and leaves every existing assignment compiling as before.

I do not want to turn these into auto-implemented properties, although that would be shorter. The header comment says that [Serializable] lets field-based serialization copy every field, including the private _webconfig. Auto-properties would replace the named fields with generated ones, and anything already serialized under the present names could stop matching. Keeping the explicit fields and returning them from getters leaves that layout untouched.

For construction, I want one constructor that takes all fourteen values. Its order matters because most parameters are strings and swapping two of them compiles silently. The class's own warning about the linkUrl overload makes the same point. So I keep the order of the eleven-argument overload exactly, with linkUrl between channelDir and channelDefTemp, and append picUrl, channelUnits and webconfig at the end. Anyone who knows the existing overload only has three trailing values to learn.

Simply adding a fifth body full of assignments would make the repetition worse. The four present bodies already list the same ten or so assignments each, and any new field would have to be considered in all of them. Instead I let the shorter overloads delegate. The eleven-argument one calls the complete one with null, null and 0 at the end. The int-first ten-argument one calls the eleven-argument one with null for the link. The two without an ID pass 0 as the first argument to the corresponding overload with an ID. The assignments then live in a single place.

The overload choice inside those initializers needs care, since two constructors take ten arguments. One begins with an int and the other with a string. The nine-argument overload calls this(0, channelName, ...), and a literal 0 converts to int but not to string, so only the int-first overload applies. The calls with eleven and fourteen arguments have just one candidate each, so passing null there creates no ambiguity.

The overloads without an ID look odd today. They assign this._id = id, where id is the property and its getter returns _id, so the field is written with its own value. On a new object that is 0. Passing 0 through the chain gives the same result and says it plainly. If I build a channel from "News", "nw", 1, true, "Daily items", "news", "d.html", "l.html", "c.html", id reads 0 under the present lines and 0 under the new ones, until someone sets it.

The other defaults hold too. In that example the link field is never assigned today and stays null; along the new path it is assigned null. The picture URL and units also end up null and Webconfig ends up 0, exactly what an untouched field holds. The one visible detail in the linkUrl overloads is that they go through the linkUrl setter rather than the field. That setter only stores the value, so assigning _linkUrl directly in the complete constructor has the same outcome.

Several comments become false and have to move with the code. The header says that id is the only member with a getter and that three fields can be filled only through write-only properties. The note inside id claims to mark the only getter and mentions constructors reading through it. The Webconfig summary says no constructor takes the value, and the last ID-less overload describes _id as keeping whatever it already held. Each of these should describe the new arrangement, while the summaries that remain accurate can stay.

There is one side effect of readability that I want to keep in mind. Serializers that work on public properties, such as XmlSerializer, generally skip properties that cannot be read, so they would start to include these values if such a class were passed to them. Field-based serialization does not behave that way. Probably nothing sends a channel through a property-based serializer, since only id would survive the trip today, but that still has to be checked among the callers. Data binding gains from the same change, as it can now show the values.

The tests should use a distinct value for every argument, because the likeliest mistake here is two strings changing places in a chain. One test builds a channel with all fourteen values and reads each property back, including picUrl, channelUnits and Webconfig. Four more build it through the existing overloads and confirm that the supplied values arrive under the right names, that a missing link reads as null, that a missing ID reads as 0, and that the three remaining properties read as null, null and 0.

A further small test should set each property after construction and read the new value, which pins every getter to the same field as its setter. I leave validation out of all this. The setters and constructors accept null strings and any integers today, and this work is about getting values in and out whole, not about deciding which values are acceptable.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel record, and [Serializable] lets field-based serialization copy every field,
  * the private _webconfig included. Four constructors differ in whether they take an ID and a link
- * URL. None of them sets _picUrl or _channelUnits; those and _webconfig are filled only through
- * their write-only properties. The id property is the only member with a getter, so it is the one
- * value other code can read back.
+ * URL; they all end in a fifth, which takes every value and is the only one that assigns the
+ * fields. Through the four shorter ones _picUrl and _channelUnits stay null and _webconfig stays 0
+ * until their properties are set. Every property can be read as well as written, and each one
+ * returns exactly the field that its setter stores into.
  */
 using System;
 
@@ -52,6 +53,131 @@
         string channelLstTemp,
         string channelCntTemp
         )
+            : this(
+            iD,
+            channelName,
+            channelShortNam,
+            channelType,
+            isOpen,
+            channelNote,
+            channelDir,
+            null,
+            channelDefTemp,
+            channelLstTemp,
+            channelCntTemp)
+        { }
+        /// <summary>
+        /// Same as the first constructor plus linkUrl, placed between channelDir and
+        /// channelDefTemp. Callers of these string-heavy overloads must keep that order, because
+        /// swapping two string arguments still compiles.
+        /// </summary>
+        public MT_channel(
+        int iD,
+        string channelName,
+        string channelShortNam,
+        int channelType,
+        bool isOpen,
+        string channelNote,
+        string channelDir,
+        string linkUrl,
+        string channelDefTemp,
+        string channelLstTemp,
+        string channelCntTemp
+
+            )
+            : this(
+            iD,
+            channelName,
+            channelShortNam,
+            channelType,
+            isOpen,
+            channelNote,
+            channelDir,
+            linkUrl,
+            channelDefTemp,
+            channelLstTemp,
+            channelCntTemp,
+            null,
+            null,
+            0)
+        { }
+        /// <summary>
+        /// Takes no ID and no link URL, so _linkUrl is left null.
+        /// </summary>
+        public MT_channel(
+        string channelName,
+        string channelShortNam,
+        int channelType,
+        bool isOpen,
+        string channelNote,
+        string channelDir,
+        string channelDefTemp,
+        string channelLstTemp,
+        string channelCntTemp
+            )
+            : this(
+            0,
+            channelName,
+            channelShortNam,
+            channelType,
+            isOpen,
+            channelNote,
+            channelDir,
+            channelDefTemp,
+            channelLstTemp,
+            channelCntTemp)
+        { }
+        /// <summary>
+        /// Takes no ID but does take linkUrl; as in the overload above, _id is 0 until id is set
+        /// afterwards.
+        /// </summary>
+        public MT_channel(
+        string channelName,
+        string channelShortNam,
+        int channelType,
+        bool isOpen,
+        string channelNote,
+        string channelDir,
+        string linkUrl,
+        string channelDefTemp,
+        string channelLstTemp,
+        string channelCntTemp
+
+            )
+            : this(
+            0,
+            channelName,
+            channelShortNam,
+            channelType,
+            isOpen,
+            channelNote,
+            channelDir,
+            linkUrl,
+            channelDefTemp,
+            channelLstTemp,
+            channelCntTemp)
+        { }
+        /// <summary>
+        /// Takes every value of the record, and all the overloads above end here. The order is that
+        /// of the overload with an ID and linkUrl, followed by picUrl, channelUnits and webconfig,
+        /// which no other constructor takes.
+        /// </summary>
+        public MT_channel(
+        int iD,
+        string channelName,
+        string channelShortNam,
+        int channelType,
+        bool isOpen,
+        string channelNote,
+        string channelDir,
+        string linkUrl,
+        string channelDefTemp,
+        string channelLstTemp,
+        string channelCntTemp,
+        string picUrl,
+        string channelUnits,
+        int webconfig
+        )
         {
             this._id = iD;
             this._channelName = channelName;
@@ -60,111 +186,19 @@
             this._isOpen = isOpen;
             this._channelNote = channelNote;
             this._channelDir = channelDir;
+            this._linkUrl = linkUrl;
             this._channelDefTemp = channelDefTemp;
             this._channelLstTemp = channelLstTemp;
             this._channelCntTemp = channelCntTemp;
-
-        }
-        /// <summary>
-        /// Same as the first constructor plus linkUrl, placed between channelDir and
-        /// channelDefTemp. Callers of these string-heavy overloads must keep that order, because
-        /// swapping two string arguments still compiles.
-        /// </summary>
-        public MT_channel(
-        int iD,
-        string channelName,
-        string channelShortNam,
-        int channelType,
-        bool isOpen,
-        string channelNote,
-        string channelDir,
-        string linkUrl,
-        string channelDefTemp,
-        string channelLstTemp,
-        string channelCntTemp
-
-            )
-        {
-            this._id = iD;
-            this._channelName = channelName;
-            this._channelShortNam = channelShortNam;
-            this._channelType = channelType;
-            this._isOpen = isOpen;
-            this._channelNote = channelNote;
-            this._channelDir = channelDir;
-            // Goes through the linkUrl setter, which stores into _linkUrl, so the result is the
-            // same as assigning the field directly.
-            this.linkUrl = linkUrl;
-            this._channelDefTemp = channelDefTemp;
-            this._channelLstTemp = channelLstTemp;
-            this._channelCntTemp = channelCntTemp;
-        }
-        /// <summary>
-        /// Takes no ID and no link URL, so _linkUrl is left null.
-        /// </summary>
-        public MT_channel(
-        string channelName,
-        string channelShortNam,
-        int channelType,
-        bool isOpen,
-        string channelNote,
-        string channelDir,
-        string channelDefTemp,
-        string channelLstTemp,
-        string channelCntTemp
-            )
-        {
-            // Reads the id property, whose getter returns _id, and writes it back to _id. The
-            // field therefore keeps the value it already has, 0 on a fresh object, until id is set
-            // afterwards.
-            this._id = id;
-            this._channelName = channelName;
-            this._channelShortNam = channelShortNam;
-            this._channelType = channelType;
-            this._isOpen = isOpen;
-            this._channelNote = channelNote;
-            this._channelDir = channelDir;
-            this._channelDefTemp = channelDefTemp;
-            this._channelLstTemp = channelLstTemp;
-            this._channelCntTemp = channelCntTemp;
-        }
-        /// <summary>
-        /// Takes no ID but does take linkUrl; as in the overload above, _id keeps whatever value it
-        /// already held.
-        /// </summary>
-        public MT_channel(
-        string channelName,
-        string channelShortNam,
-        int channelType,
-        bool isOpen,
-        string channelNote,
-        string channelDir,
-        string linkUrl,
-        string channelDefTemp,
-        string channelLstTemp,
-        string channelCntTemp
-
-            )
-        {
-            this._id = id;
-            this._channelName = channelName;
-            this._channelShortNam = channelShortNam;
-            this._channelType = channelType;
-            this._isOpen = isOpen;
-            this._channelNote = channelNote;
-            this._channelDir = channelDir;
-            this.linkUrl = linkUrl;
-            this._channelDefTemp = channelDefTemp;
-            this._channelLstTemp = channelLstTemp;
-            this._channelCntTemp = channelCntTemp;
+            this._picUrl = picUrl;
+            this._channelUnits = channelUnits;
+            this._webconfig = webconfig;
         }
         /// <summary>
         /// 栏目ID
         /// </summary>
         public int id
         {
-            // This is the only getter in the class, and the ID-less constructors read through it
-            // when they assign _id.
             get { return _id; }
             set { _id = value; }
         }
@@ -173,6 +207,7 @@
         /// </summary>
         public string channelName
         {
+            get { return _channelName; }
             set { _channelName = value; }
         }
         /// <summary>
@@ -180,6 +215,7 @@
         /// </summary>
         public string channelShortNam
         {
+            get { return _channelShortNam; }
             set { _channelShortNam = value; }
         }
         /// <summary>
@@ -187,6 +223,7 @@
         /// </summary>
         public int channelType
         {
+            get { return _channelType; }
             set { _channelType = value; }
         }
         /// <summary>
@@ -194,6 +231,7 @@
         /// </summary>
         public bool isOpen
         {
+            get { return _isOpen; }
             set { _isOpen = value; }
         }
         /// <summary>
@@ -201,6 +239,7 @@
         /// </summary>
         public string linkUrl
         {
+            get { return _linkUrl; }
             set { _linkUrl = value; }
         }
         /// <summary>
@@ -208,6 +247,7 @@
         /// </summary>
         public string channelNote
         {
+            get { return _channelNote; }
             set { _channelNote = value; }
         }
         /// <summary>
@@ -215,6 +255,7 @@
         /// </summary>
         public string picUrl
         {
+            get { return _picUrl; }
             set { _picUrl = value; }
         }
         /// <summary>
@@ -222,6 +263,7 @@
         /// </summary>
         public string channelDir
         {
+            get { return _channelDir; }
             set { _channelDir = value; }
         }
         /// <summary>
@@ -229,6 +271,7 @@
         /// </summary>
         public string channelUnits
         {
+            get { return _channelUnits; }
             set { _channelUnits = value; }
         }
         /// <summary>
@@ -236,6 +279,7 @@
         /// </summary>
         public string channelDefTemp
         {
+            get { return _channelDefTemp; }
             set { _channelDefTemp = value; }
         }
         /// <summary>
@@ -243,6 +287,7 @@
         /// </summary>
         public string channelLstTemp
         {
+            get { return _channelLstTemp; }
             set { _channelLstTemp = value; }
         }
         /// <summary>
@@ -250,13 +295,16 @@
         /// </summary>
         public string channelCntTemp
         {
+            get { return _channelCntTemp; }
             set { _channelCntTemp = value; }
         }
         /// <summary>
-        /// No constructor takes this value, so it defaults to 0 until set here.
+        /// Only the constructor that takes every value sets this; after any other it is 0 until set
+        /// here.
         /// </summary>
         public int Webconfig
         {
+            get { return this._webconfig; }
             set { this._webconfig = value; }
         }
         #endregion
